Each network sync adapter form accepts a storage location that the vault already syncs to. Saving the same WebDAV endpoint, S3 bucket and object, or relay endpoint twice creates a second adapter for one target, wasting an adapter slot. Such duplicates should be refused.

AddNetworkSyncAdapterAsync is the shared path for the WebDAV, S3-compatible and relay forms. It loads the encrypted settings, takes the ValidSyncAdapterNodes list, refuses the add only when the count has reached MaximumSyncAdapters, appends the new adapter and saves. Nothing compares the new adapter with those already stored. Submitting a form twice with the same endpoint therefore stores two enabled adapters. Both are probably queued and run against the same remote object, and each one uses up one of the limited slots.

The check belongs in AddNetworkSyncAdapterAsync, not in each click handler, because all three network kinds pass through it. It also already throws InvalidOperationException for the limit, so callers report the message and keep the form open with no further changes. I compare the fields that identify where data goes: kind, endpoint, bucket and objectKey. A plain endpoint comparison would wrongly block two S3 adapters that use different buckets on the same service. For WebDAV and relay adapters, bucket and objectKey are absent on both sides, so they count as equal, and the endpoint decides. Credentials, display name and relay namespace are left out on purpose, because a new name or a freshly generated grant does not make it a different storage location. I compare the serialized JSON of each field, not with GetValue, so a malformed stored node cannot throw.

The comparison is exact. The forms already trim the endpoint, but two endpoints that differ only in letter case still count as different. The selected-folder path stores no location in the JSON and is not affected. The limit check still runs first, so a full vault keeps its current message.

Example: the vault holds an s3 adapter with endpoint E, bucket "a" and objectKey "tornerio-vault.torneriosync". Today, adding the same four values stores a second adapter. With the change it fails with "Could not add S3-compatible sync: This vault already has a sync adapter for that storage location." Adding endpoint E with bucket "b" still succeeds. A test should pin both cases, plus one webdav case and one relay case with a repeated endpoint.

@@ -389,9 +389,10 @@
     }
 
     /// <summary>
-    /// Shared by the network adapter handlers: loads settings, enforces the adapter limit, appends
-    /// the adapter, replaces the sync object and saves the vault. Every failure throws so the
-    /// caller reports it and keeps its form open.
+    /// Shared by the network adapter handlers: loads settings, enforces the adapter limit, refuses
+    /// a second adapter for the same storage location, appends the adapter, replaces the sync
+    /// object and saves the vault. Every failure throws so the caller reports it and keeps its
+    /// form open.
     /// </summary>
     private async Task AddNetworkSyncAdapterAsync(ulong id, JsonObject adapter, string status)
     {
@@ -400,6 +401,8 @@
         var settings = envelope.Settings;
         var adapters = ValidSyncAdapterNodes(settings);
         if (adapters.Count >= MaximumSyncAdapters) throw new InvalidOperationException($"A vault can configure at most {MaximumSyncAdapters} sync adapters.");
+        if (adapters.Any(existing => SameSyncTarget(existing, adapter)))
+            throw new InvalidOperationException("This vault already has a sync adapter for that storage location.");
         adapters.Add(adapter);
         settings["sync"] = new JsonObject { ["protocolVersion"] = 1, ["adapters"] = adapters };
         var update = PassaryCoreBridge.UpdateVaultSettings(id, settings);
@@ -583,4 +586,14 @@
             StatusText.Text = $"Could not link the selected sync folder: {error.Message}";
         }
     }
+
+    /// <summary>
+    /// Two adapters point at the same storage location when kind, endpoint, bucket and object key
+    /// all match; fields absent on both sides count as equal. Values are compared as serialized
+    /// JSON so a malformed stored node cannot throw.
+    /// </summary>
+    private static bool SameSyncTarget(JsonNode? existing, JsonObject candidate) =>
+        existing is JsonObject current &&
+        new[] { "kind", "endpoint", "bucket", "objectKey" }
+            .All(key => current[key]?.ToJsonString() == candidate[key]?.ToJsonString());
 }
